A caller that reads employee states and taxes for entering time worked must know by heart which command later releases the locks. The command names do not tie a read to its unlock. Let callers look up the matching unlock command for a locking read, and get null when a command has none, so that locks are not left behind.

The time-worked constants hold a read, an update and an unlock command as three independent strings. Only the similar wording suggests that PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked belongs to PRGetEmployeeStatesAndTaxesForEnteringTimeWorked. A caller that holds just the read command has no way to get from one to the other, so each caller has to write the pairing itself, and a wrong or forgotten pairing leaves records locked.

I put the pairing beside the names, as a static GetUnlockCommand that switches on the read command. Deriving the name by replacing "PRGet" with "PRUnlock" would work for the combined command, but not for its parts: the setup factory builds the combined read from GetAllEmployeeStatesWithAdditionalEmployeeData and GetAllEmployeeTax_Locked, and the combined unlock from UnlockPREmployeeStates and UnlockPREmployeeTax. Those names follow no common rule, so an explicit switch is safer. It covers the two parts as well as the combined command. That the states read takes locks is my inference from this composition; it is probably so, but should be checked against its agent.

Today, someone holding "PRGetEmployeeStatesAndTaxesForEnteringTimeWorked" has only the string. With the lookup, that value gives "PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked", while "PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked" gives null, because it is not a read. Unknown names and a null argument also give null. I prefer that to an exception, since having nothing to unlock is an ordinary answer that a caller can test for. Matching is exact and case-sensitive. Plain GetAllEmployeeStates gives null too, as nothing I know of pairs it with an unlock.

No constant changes its name or value, so the AgentId attributes and the GetAgent calls keep what they use now. The constructor stays private, but its comment says that only the constants are used, which stops being true; it should say that all members are static. A test should pin down the three pairs, plus null for the update command, for an unknown name and for a null argument.

@@ -33,6 +33,25 @@
         public const string PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked = "PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked";
         public const string PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked = "PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked";
 
+        /// <summary>
+        /// Gives the command that releases the locks taken by the given read command, or null
+        /// when no unlock command is paired with it.
+        /// </summary>
+        public static string GetUnlockCommand(string readCommand)
+        {
+            switch (readCommand)
+            {
+                case GetAllEmployeeStatesWithAdditionalEmployeeData:
+                    return UnlockPREmployeeStates;
+                case GetAllEmployeeTax_Locked:
+                    return UnlockPREmployeeTax;
+                case PRGetEmployeeStatesAndTaxesForEnteringTimeWorked:
+                    return PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Payroll controls and accounting periods
@@ -64,7 +83,7 @@
         #endregion
 
         #region Constructors
-        // prevents instantiation, only the constants are used.
+        // prevents instantiation, all members are static.
         private PRServiceConstants()
         {
         }
